Reading or writing one XML attribute through these helpers does more work than it needs to. When the attribute is present, each getter searches the node's attributes by name twice, and so does the setter when it overwrites. The bool getter also lowercases every value before comparing it, even a plain 1 or 0, and the bool setter boxes an integer just to store one digit. These calls probably run once per attribute across whole documents, so the waste adds up. Please make them cheaper, with identical results, defaults, exceptions and stored text.

The cost here lies in how often the same thing is looked up. Each getter asks whether Node.Attributes is null, then whether Node.Attributes[AttributeName] is null, and then evaluates Node.Attributes[AttributeName] again to get at Value. For an attribute that exists, that is three reads of the collection property and two searches by name. The second search can only find what the first one just found.

The indexer is not a field access. XmlAttributeCollection has to find the entry whose name matches the string, so the work grows with the number of attributes that come before it on the element. An element with a dozen attributes, read one by one, pays for that search twice per attribute. I infer that these helpers are probably called in that pattern, one call per setting per element, when a document is loaded or saved. How large those documents get still has to be checked, but the repeated search is pure waste at any size.

The setter has the same shape. It tests Node.Attributes[AttributeName] against null and, when the attribute exists, searches again to assign Value. When it is missing, there is one search, and Node.Attributes is read a second time for the Append. Append returns the attribute it was given, so both branches can end up holding the same kind of reference, and a single assignment of Value.ToString() can serve them both.

So the main step is to hold the collection in one local and the attribute in another, and to use those from then on. In the getters I keep the nested null checks as they are, because they decide when the default applies: a null node, then a null collection, then a missing attribute. Only the expressions being tested change. A found attribute then costs one property read and one search. A missing one still costs one search, since that cannot be avoided, and saves only a property read.

I considered moving the lookup into a shared private method that returns the attribute or null. It would shorten the four getters, but it would also mean re-nesting every body, which is a larger rewrite than the performance problem calls for. Locals give the same saving and leave each getter readable in its present form. Caching attributes between calls is out of the question, because the document can change between them and a stale reference would give wrong answers.

The bool getter has a second cost. It calls ToLower on the value before any comparison, so even "1" and "0" go through case conversion, which may allocate a string depending on the runtime. Those two are the texts the bool setter writes, so they are probably the most common values in saved data. Digits have no case, which means I can compare the raw text with "1" and "0" first and lowercase only when neither matches. The word forms are then compared exactly as they are today.

I could drop ToLower altogether and compare with StringComparison.OrdinalIgnoreCase. That avoids the conversion for the words as well, but it is a different folding rule from a culture-aware ToLower, and I would have to argue that no odd character makes the two disagree. Keeping ToLower for the words sidesteps that question. The digit check cannot alter any result, because no other text lowercases to "1" or "0".

The bool setter passes Value ? 1 : 0 to the overload that takes an object, so the integer is boxed and then formatted by ToString. Passing the strings "1" and "0" reaches the same overload, since a string is an object and not a bool, and ToString on a string just returns it. The stored text is the same single digit, so documents already saved and documents saved afterwards look alike.

Take a getter call for an int attribute holding "42" on an element with several attributes. Under the present lines the name is searched for once for the null test and once more for int.TryParse, and the result is 42. Under the new lines it is searched for once and the result is 42. With "12x" the parse fails in both versions, and the comment there about returning the default explicitly stays true, because I am not touching how result is used.

For the bool getter, a value of "0" is currently lowercased, tested against "1", "true" and "on", and then matched in the second condition to give false. With the new lines it matches the raw comparison with "0" and returns false before any lowercasing. A value of "TRUE" fails both raw comparisons, becomes "true" and returns true, just as it does now. An empty value fails every comparison in both versions and still yields DefaultValue, as the comment there says. That comment needs rewording, though, since it claims the text is lowercased first, which stops being true for the digits.

The setter's failure behaviour deserves care, because it is easy to shift by accident. A null Node, or a node without an attribute collection, throws a NullReferenceException at the first test today and still does so on the first two lines. With a null Value and a missing attribute, the present statement appends the attribute before it evaluates Value.ToString(), so the empty attribute is left behind when the exception comes. The new order is the same: append first, then convert and assign. I would rather keep that than quietly alter it in a performance change.

Tests should pin results rather than timings. For each getter type I would cover a null node, a node with no attribute collection such as a text node, a missing attribute and a present one, plus unparsable text for int and char. For bool, "1", "0", "On", "FALSE" and an empty string cover both the direct comparisons and the lowercased path. For the setter, writing twice to the same name should leave one attribute with the latest text, and writing true and then false should store exactly "1" and then "0".

@@ -14,7 +14,7 @@
         internal static void setAttributeValue(XmlNode Node, string AttributeName, bool Value)
         {
             // A bool is stored as 1 or 0, which the bool getter reads back as true or false.
-            setAttributeValue(Node, AttributeName, Value ? 1 : 0);
+            setAttributeValue(Node, AttributeName, Value ? "1" : "0");
         }
 
         internal static void setAttributeValue(XmlNode Node, string AttributeName, object Value)
@@ -22,14 +22,14 @@
             // A missing attribute is created through the node's OwnerDocument and appended. Value
             // must not be null, and numbers are written with the current culture's ToString
             // formatting.
-            if (Node.Attributes[AttributeName] == null)
+            XmlAttributeCollection attributes = Node.Attributes;
+            XmlAttribute attribute = attributes[AttributeName];
+            if (attribute == null)
             {
-                Node.Attributes.Append(Node.OwnerDocument.CreateAttribute(AttributeName)).Value = Value.ToString();
+                attribute = attributes.Append(Node.OwnerDocument.CreateAttribute(AttributeName));
             }
-            else
-            {
-                Node.Attributes[AttributeName].Value = Value.ToString();
-            }
+
+            attribute.Value = Value.ToString();
         }
 
         internal static string getAttributeValue(XmlNode Node, string AttributeName, string DefaultValue)
@@ -38,11 +38,14 @@
             // when the attribute is absent.
             if (Node != null)
             {
-                if (Node.Attributes != null)
+                // The indexer searches by name, so the attribute is looked up only once.
+                XmlAttributeCollection attributes = Node.Attributes;
+                if (attributes != null)
                 {
-                    if (Node.Attributes[AttributeName] != null)
+                    XmlAttribute attribute = attributes[AttributeName];
+                    if (attribute != null)
                     {
-                        return Node.Attributes[AttributeName].Value;
+                        return attribute.Value;
                     }
                 }
             }
@@ -55,14 +58,16 @@
             int result = DefaultValue;
             if (Node != null)
             {
-                if (Node.Attributes != null)
+                XmlAttributeCollection attributes = Node.Attributes;
+                if (attributes != null)
                 {
-                    if (Node.Attributes[AttributeName] != null)
+                    XmlAttribute attribute = attributes[AttributeName];
+                    if (attribute != null)
                     {
                         // TryParse sets result to 0 on failure, so the default is returned
                         // explicitly rather than through result. For example, "12x" yields
                         // DefaultValue, not 0.
-                        if (int.TryParse(Node.Attributes[AttributeName].Value, out result))
+                        if (int.TryParse(attribute.Value, out result))
                         {
                             return result;
                         }
@@ -82,13 +87,15 @@
             char result = DefaultValue;
             if (Node != null)
             {
-                if (Node.Attributes != null)
+                XmlAttributeCollection attributes = Node.Attributes;
+                if (attributes != null)
                 {
-                    if (Node.Attributes[AttributeName] != null)
+                    XmlAttribute attribute = attributes[AttributeName];
+                    if (attribute != null)
                     {
                         // char.TryParse accepts only a string of exactly one character; an empty
                         // string or "ab" yields DefaultValue.
-                        if (char.TryParse(Node.Attributes[AttributeName].Value, out result))
+                        if (char.TryParse(attribute.Value, out result))
                         {
                             return result;
                         }
@@ -107,18 +114,33 @@
         {
             if (Node != null)
             {
-                if (Node.Attributes != null)
+                XmlAttributeCollection attributes = Node.Attributes;
+                if (attributes != null)
                 {
-                    if (Node.Attributes[AttributeName] != null)
+                    XmlAttribute attribute = attributes[AttributeName];
+                    if (attribute != null)
                     {
-                        // The text is lowercased first, so TRUE, On and 0 are all recognised. Any
-                        // other text, including an empty value, yields DefaultValue.
-                        string input = Node.Attributes[AttributeName].Value.ToLower();
-                        if (input == "1" || input == "true" || input == "on")
+                        // The bool setter writes 1 or 0, so these are compared as they stand,
+                        // before any case conversion.
+                        string input = attribute.Value;
+                        if (input == "1")
                         {
                             return true;
                         }
-                        else if (input == "0" || input == "false" || input == "off")
+
+                        if (input == "0")
+                        {
+                            return false;
+                        }
+
+                        // The words are compared in lower case, so TRUE and On are recognised. Any
+                        // other text, including an empty value, yields DefaultValue.
+                        input = input.ToLower();
+                        if (input == "true" || input == "on")
+                        {
+                            return true;
+                        }
+                        else if (input == "false" || input == "off")
                         {
                             return false;
                         }
